An entry gets its input rules for suggestions, capitals and passwords only when it is set up. If a page later switches the password setting, as with a "show password" button, or assigns another keyboard, nothing in this renderer applies those rules again, so the field can behave differently from one created with the same settings.

Please support changing both settings on an entry that is already shown. The result should follow the same rules as at setup, turning the password setting off should make the characters readable, and the caret or selection should stay put. Derived renderers should be able to adjust the rules for both moments.

The rules that make this renderer different from the stock one are applied in OnElementChanged, after the base call and the shared helper. That method runs when an element is attached to the renderer. OnElementPropertyChanged, which runs for every later change, has one special case, for the Text property with a physical keyboard, and then hands over to the base renderer. Nothing there returns to the input type, so the rules hold for the entry as it was first configured and not necessarily for what it becomes.

That matters because the base renderer probably answers a change of IsPassword or Keyboard by working out a fresh input type and assigning it to the native control. That is reasonable from its side, but it knows nothing of the flags this renderer puts on top. A fresh value wipes them, and the page ends up with an entry whose suggestions and capitals depend on whether it was created with its settings or moved to them afterwards.

Take a password entry that is switched to readable text, and suppose base handling leaves the control at plain ClassText, which is 1. Today the value stays at 1, with no TextFlagNoSuggestions and no TextFlagCapCharacters. With the rules run again after base handling, the result is ClassText | TextFlagNoSuggestions | TextFlagCapCharacters, the same value an ordinary text entry reaches at setup from that starting point. If the base leaves ClassText | TextFlagNoSuggestions | TextFlagCapSentences instead, the rules first drop the sentence flag and then add the capitals flag, so both starting points meet at one value.

The simplest way to get the same outcome at both moments is to have one body of rules with two callers. I let the existing block become its own method, ApplyInputType, called from OnElementChanged exactly where the block runs now and from OnElementPropertyChanged after the base call. Writing a second, shorter set of assignments in the property handler would be less movement, but the two would drift apart with the next adjustment. The order matters too: running the rules before the base call would let the base overwrite them again.

I make the method protected and virtual. BarcodeScanningEntryCustomRenderer and BaseEntryCustomRenderer derive from this class and override OnElementChanged with a call to the base version, so that call keeps working as it does. If either of them sets an input type of its own after that call, it is not repeated on a later change, which still has to be checked. Such a renderer can now override ApplyInputType and be right in both cases. The class already invites overriding elsewhere, so this fits its style.

Leaving password mode needs one more step. Masking is a transformation method on the control, separate from the input type flags, and the setup rules have no counterpart that takes it away. Android probably swaps it when a non-password type is assigned, but I do not want readable text to hang on that side effect. The non-password branch therefore replaces a PasswordTransformationMethod with SingleLineTransformationMethod, which suits a one-line field. It does so only when the password method is actually in place, so an entry that was never masked is left alone. The step sits ahead of the numeric distinction, so a numeric entry is unmasked as well.

The caret is the other thing a user would notice. Assigning a transformation method makes the text view set its text again, and that can send the caret to the start. With "AB12" in the field and the caret at 2, a tap on a reveal button could leave it at 0 today. I read SelectionStart and SelectionEnd before base handling, since the base may already move them, and put them back once the rules have run, so the caret returns to 2. A selected range from 1 to 3 comes back as a range too.

Two bounds need care when restoring. Android reports a negative position when there is no selection, and passing that to SetSelection would throw, so nothing is restored then. Both positions are also limited to the current text length, in case handling the change has shortened the text: a caret at 4 in a text that is now two characters long lands at 2.

I limit the second run to IsPassword and Keyboard. Running it on every property change would reassign the input type for things like a colour update, and that can restart the input connection while someone is typing. Text changes keep their current path, including the caret placement for a focused control. Other base properties may also lead to a new input type, but those are a separate question.

A test should create an entry in one state and move another into that state, then compare InputType on the two controls, with and without a physical keyboard. It should cover password on and off, a switch between a text and a numeric keyboard, the transformation method after masking ends, and a caret in the middle of the text. One more case worth pinning is an unrelated property change, which should not call ApplyInputType at all.

@@ -2,7 +2,8 @@
  * Customises every Forms Entry on Android around whether the application object reports a physical
  * keyboard. The native edit text is created so the soft keyboard does not pop up on focus when a
  * physical keyboard is in use. Element setup then rewrites the input-type flags for suggestions,
- * capitals and passwords. Key handling before the IME, focus and editor-action events go to shared
+ * capitals and passwords, and the same rules run again when the password or keyboard setting of a
+ * shown entry changes. Key handling before the IME, focus and editor-action events go to shared
  * ITextRenderer extension helpers, and the base renderer is the fallback for keys.
  */
 using Android.Content;
@@ -63,6 +64,16 @@
         {
             base.OnElementChanged(e);
             this.OnElementChanged<EntryCustomRenderer, Xamarin.Forms.Entry, Xamarin.Forms.Platform.Android.FormsEditText>(e);
+            ApplyInputType();
+        }
+
+        /// <summary>
+        /// Puts the rules for suggestions, capitals and passwords on top of the input type chosen by
+        /// the base renderer. Runs at element setup and after each change of the password or keyboard
+        /// setting. Subclasses can override this to adjust the input type for both cases.
+        /// </summary>
+        protected virtual void ApplyInputType()
+        {
             if (Control != null)
             {
                 // True when the no-suggestions flag is already set; the type is then reset to
@@ -85,6 +96,12 @@
                 }
                 else
                 {
+                    // A control that was masked before shows its characters again.
+                    if (Control.TransformationMethod is PasswordTransformationMethod)
+                    {
+                        Control.TransformationMethod = SingleLineTransformationMethod.Instance;
+                    }
+
                     // Numeric entries keep their input type. Example: ClassText |
                     // TextFlagNoSuggestions | TextFlagCapSentences is first reset to ClassText |
                     // TextFlagNoSuggestions, then gains TextFlagCapCharacters here.
@@ -99,6 +116,13 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var app = (VelroDexApplication)Xamarin.Forms.Application.Current;
+
+            // The selection is read before base handling, because a new input type or
+            // transformation method can move the caret.
+            var inputTypeChanges = Control != null && IsInputTypeProperty(e.PropertyName);
+            var selectionStart = inputTypeChanges ? Control.SelectionStart : -1;
+            var selectionEnd = inputTypeChanges ? Control.SelectionEnd : -1;
+
             // With a physical keyboard, new element text is copied to the native control before
             // base handling, and only when it differs. A focused control then has its caret placed
             // after the last character.
@@ -111,6 +135,31 @@
                 }
             }
             base.OnElementPropertyChanged(sender, e);
+
+            // Base handling may have replaced the input type, so the rules are applied after it.
+            if (inputTypeChanges)
+            {
+                ApplyInputType();
+                RestoreSelection(selectionStart, selectionEnd);
+            }
+        }
+
+        private static bool IsInputTypeProperty(string propertyName)
+        {
+            return propertyName == Xamarin.Forms.Entry.IsPasswordProperty.PropertyName
+                || propertyName == Xamarin.Forms.Entry.KeyboardProperty.PropertyName;
+        }
+
+        private void RestoreSelection(int start, int end)
+        {
+            // Android reports a negative position when there is no selection.
+            if (start < 0 || end < 0)
+            {
+                return;
+            }
+
+            var length = Control.Text.Length;
+            ((Widget.EditText)(Control)).SetSelection(System.Math.Min(start, length), System.Math.Min(end, length));
         }
 
         void ITextRenderer.OnElementFocused(object sender, FocusEventArgs e)
